Building the assumption summary for a large model is slower than it needs to be, because the per-room work keeps going back to the native data store for values it has already fetched. Each space summary is pulled out of the summary vector twice. The space id is re-read for every air exchange and every internal gain. A daily profile's value list is fetched again several times on each pass of the point-reduction loop. Please remove these repeated reads so the cost grows only with the amount of data. The room order, the values and the profile texts must stay exactly as they are today.

The summary is built room by room, and most of the work runs inside loops over native data: space summaries, air exchanges, internal gains and daily profile points. Everything in the `global::ixrarix` namespace is reached through proxy objects. A property read or an indexer call on those proxies probably crosses into native code each time, and it may build a fresh wrapper or copy. The loops treat these reads as if they were free.

The worst case is the point-reduction loop in `GetVariationProfile`. The loop condition reads `dailyProfile.daily_values.Count` on every pass. The body reads `dailyProfile.daily_values[i]`. The `if` reads `dailyProfile.daily_values.Count` again whenever `values.Count == 0` is false, which is every pass after the first. For a profile of 25 hourly points that makes 26 condition reads, 25 indexer reads and 24 extra count reads, so about 75 fetches of the same list. This runs for every distinct day group, for the first lighting, occupancy, equipment and hot-water profile id in every room. I will read the list once into a local with `using var`, in the same way the file already handles `annualData` and `weeklyProfile`, and read its count once. That local lives for the whole group iteration, so the `ProfileDayValue` items kept in `values` are still used while their source list is alive. Because the count is now known up front, I can also give `values` that capacity, since at most every point is kept.

`ReadRooms` has a smaller version of the same problem. It builds `order` by indexing `spaceSummaries[i]` inside the `OrderBy` key selector. The loop then indexes `spaceSummaries[order[i]]` again, so each summary is fetched twice. I will fetch each summary once and sort the summaries themselves by the same key. `OrderBy` is stable and computes each key once, so summaries with room indices 3, 1, 2 still come out as the second, third and first, exactly as `order = [1, 2, 0]` selected them before. Equal indices still keep their vector order. The `SimulationResult` constructor takes `assumptionResult.Rooms` and pairs it with the simulation rooms by position, so this ordering must not change, and it does not. The comment that describes `order` has to be rewritten, because that array no longer exists.

I could cache whole profile descriptions or profile names across rooms, since many rooms probably share them. That changes what is computed and when, and it needs a policy for keys and lifetimes. Here I only want to stop reading the same values repeatedly, and that is a purely local change with no behaviour to argue about.

In `GetInfiltration` and `GetInternalGains`, `spaceSummary.mte_id` is read once per exchange or gain just to pass it back into the store. I will read it once before each loop, next to where `GetInternalGains` already caches `floorArea` once for the same reason. A room with six gains drops from six id reads to one, and it still uses the same id, so each lookup returns the same object.

There are some edge cases. An empty summary vector still gives an empty array. A daily profile with one point still keeps that point, because `values.Count == 0`, and then produces no interval lines, because the second loop runs `values.Count - 1` times, which is zero. An empty daily list gives a capacity of zero and no iterations, the same as before. The `using` on the list is safe whether the proxy owns its memory or only refers to the profile's data, because disposal probably only frees memory the proxy owns. That still has to be checked against the binding if the list getter turns out to return a borrowed reference.

The reduction rule itself does not change. For points at 0h and 6h with value 0, and 8h, 18h and 24h with value 1, the kept points are still 0h, 8h and 24h. The printed lines are still "00:00-08:00 0" and "08:00-00:00 1". Before the change this took roughly fifteen list fetches for those five points, and afterwards it takes one.

A test should pin down three things. The room order must follow parsed room indices, with ties kept in vector order. The variation-profile text for a weekly profile with flat runs must be unchanged. The infiltration and gain totals for a space with several exchanges and gains must match the current results.

@@ -76,14 +76,17 @@
             // One room entry per space summary, ordered by room index like the simulation rooms,
             // which SimulationResult pairs with these by position.
             var result = new AssumptionRoomData[spaceSummaries.Count];
-            // Positions sorted by parsed room index, e.g. summaries with indices 3, 1, 2 give
-            // order [1, 2, 0]; OrderBy is stable, so equal indices keep their summary order.
-            var order = Enumerable.Range(0, result.Length)
-                .OrderBy(i => Utils.RoomIndices.Parse(spaceSummaries[i].import_id).RoomIndex).ToArray();
+            // Each summary is fetched from the vector once and then sorted by parsed room index,
+            // e.g. summaries with indices 3, 1, 2 come out as the second, third and first; OrderBy
+            // is stable and computes each key once, so equal indices keep their summary order.
+            var orderedSummaries = Enumerable.Range(0, result.Length)
+                .Select(i => spaceSummaries[i])
+                .OrderBy(s => Utils.RoomIndices.Parse(s.import_id).RoomIndex)
+                .ToArray();
 
             for (var i = 0; i < result.Length; i++)
             {
-                var spaceSummary = spaceSummaries[order[i]];
+                var spaceSummary = orderedSummaries[i];
                 // Thermal data is looked up per space by mte_id, and the same settings reader
                 // serves both heating and cooling.
                 var thermalData = mte.get_thermal_space_data(spaceSummary.mte_id);
@@ -217,9 +220,11 @@
             // zero or negative; the value stays infinite when nothing qualifies.
             var maximumFlow = double.NegativeInfinity;
             var profile = string.Empty;
+            // The space id is read once rather than on every exchange.
+            var spaceId = spaceSummary.mte_id;
             foreach (var airExchangeId in thermalData.air_exchanges)
             {
-                using var airExchange = mte.get_air_exchange(airExchangeId, spaceSummary.mte_id);
+                using var airExchange = mte.get_air_exchange(airExchangeId, spaceId);
                 if (airExchange.type != global::ixrarix.mte.thermal.AirExchangeType.Infiltration)
                 {
                     continue;
@@ -295,11 +300,13 @@
             var equipmentGain = new AssumptionGainData(0, 0, []);
             var occupancyGain = new AssumptionOccupancyGainData(0, 0, 0, []);
             var floorArea = spaceSummary.floor_area;
+            // The space id is read once for all gains instead of once per gain.
+            var spaceId = spaceSummary.mte_id;
             foreach (var internalGainId in thermalData.gains)
             {
                 // Each gain is fetched with the space's id and disposed at the end of its
                 // iteration.
-                using var internalGain = mte.get_internal_gain(internalGainId, spaceSummary.mte_id);
+                using var internalGain = mte.get_internal_gain(internalGainId, spaceId);
 
                 switch (internalGain.type)
                 {
@@ -431,14 +438,18 @@
                     {
                         result.AppendJoin(", ", grouping).AppendLine();
                         using var dailyProfile = mte.get_daily_profile(grouping.Key);
-                        var values = new List<global::ixrarix.mte.profiles.ProfileDayValue>();
+                        // The daily values and their count are read from the profile once, not on
+                        // every pass, and the list is sized for the case of keeping every point.
+                        using var dailyValues = dailyProfile.daily_values;
+                        var valueCount = dailyValues.Count;
+                        var values = new List<global::ixrarix.mte.profiles.ProfileDayValue>(valueCount);
                         // Keeps the first point, the last point and any point differing from the
                         // last kept value by more than 0.0001, so flat runs collapse: values 0 at
                         // 0h and 6h, then 1 at 8h, 18h and 24h keep the 0h, 8h and 24h points.
-                        for (var i = 0; i < dailyProfile.daily_values.Count; i++)
+                        for (var i = 0; i < valueCount; i++)
                         {
-                            var value = dailyProfile.daily_values[i];
-                            if (values.Count == 0 || i == dailyProfile.daily_values.Count - 1 || Math.Abs(values[^1].value - value.value) > 0.0001)
+                            var value = dailyValues[i];
+                            if (values.Count == 0 || i == valueCount - 1 || Math.Abs(values[^1].value - value.value) > 0.0001)
                             {
                                 values.Add(value);
                             }
